dylptl and dylpuj hand back raw native pointers that the caller must release after a normal return. Each caller has to remember this, pick the right release call for that pointer, and still make it when reading the data throws. A slip leaks native memory or frees it the wrong way. Callers should be able to read either result through code they supply, get back whatever that code produces, and have the native memory released for them whether or not the reading succeeds. The existing ways of calling both methods must keep working exactly as they do now.

Both methods end by giving native memory to whoever calls them. The summary on dylptl says so outright: the caller owns the returned pointer whenever the method returns normally, and the length comes back through an out parameter. The signature of dylpuj has the same shape, a bare IntPtr, and its summary says it follows the same error handling. Nothing in either signature tells a caller that something has to be released, or with what.

The awkward part is that the release is not uniform. The summary on dylpuj says an orphaned result goes through iodhbw.mfnyxu, and contrasts that with dylptl, whose failure path probably uses iodhbt.sgkcqf. So the knowledge of which release belongs to which pointer already lives next to the native calls, yet on a normal return it has to be repeated by the caller. A caller also needs its own try and finally, because converting native data to managed objects can throw halfway through.

I want a second form of each method that takes a delegate. It obtains the pointer through the existing method, calls the delegate with it, returns what the delegate returns, and releases the pointer in a finally block. Reusing the existing method means the choice of native binding and the error handling are not written a second time, and an error thrown there surfaces before the delegate is ever called. In that case my code holds no pointer and has nothing to release.

I considered copying the memory into a managed array and returning that. It looks simpler, but the length is only a UIntPtr, and nothing in the signature says whether it counts bytes or larger records. Guessing would give silently wrong data. For dylpuj there is no length at all, so a copy would have nothing to go by. A disposable wrapper around the pointer would also work, but it still relies on the caller to dispose it, which is the very obligation I want to remove. With a delegate the layout stays with the caller and the lifetime stays here.

Take a call to dylptl where the native side yields pointer 0x5000 and length 3. Today the caller receives 0x5000 and 3, and if its reading code throws before it reaches its release, the block at 0x5000 is lost. With the delegate form, the reader is called with 0x5000 and 3, its value is returned, and iodhbt.sgkcqf receives 0x5000 once. If the reader throws, the same release happens and the exception carries on to the caller.

A zero pointer needs a decision. The existing methods can return it, and it may be a legitimate empty answer, so I pass it to the reader instead of inventing a default value of TResult. The release is skipped for zero. With pointer zero and length zero, the reader sees exactly those two values, can return an empty result of its own, and no release call is made.

For dylpuj, the temporary page handle is disposed on every path of the existing method, so it is already gone when the reader runs. That is no new hazard, since any present caller also reads the pointer after that point. The real limit is that the pointer is dead once the reader returns, so a reader that hands the pointer itself back would give its caller a dangling value. The type system cannot prevent this, so the summaries must say it. The current signatures stay, and the new forms differ in their parameter lists, so present calls should bind as before. The uses of iodham that I know of construct it, create a cspqqv or go through wpeqml, and do not touch these two methods.

Tests should pin down that the reader receives the same pointer and length as the existing form gives, that its return value comes through unchanged, and that the matching release runs exactly once both after a normal return and after a throwing reader. A zero pointer should reach the reader without any release. I also want to confirm that iodhbt.sgkcqf and iodhbw.mfnyxu are what present callers use after a normal return, since the new forms depend on that pairing.

@@ -33,7 +33,8 @@
 
 			/// <summary>
 			/// Returns the raw native pointer and fills length from the native side; the caller
-			/// owns the returned pointer whenever this method returns normally.
+			/// owns the returned pointer whenever this method returns normally. The overload that
+			/// takes a reader releases the pointer itself.
 			/// </summary>
 			public IntPtr dylptl(out UIntPtr length)
 			{
@@ -61,6 +62,26 @@
 				// returns, the native result is still handed back.
 				nrcuaf(exception);
 				return result;
+			}
+
+			/// <summary>
+			/// Hands the native pointer and its length to reader, returns what reader returns, and
+			/// releases the pointer afterwards. The pointer is not valid once reader has returned,
+			/// so reader must copy whatever it wants to keep.
+			/// </summary>
+			public TResult dylptl<TResult>(Func<IntPtr, UIntPtr, TResult> reader)
+			{
+				IntPtr result = dylptl(out UIntPtr length);
+				try
+				{
+					return reader(result, length);
+				}
+				finally
+				{
+					// A zero pointer is still shown to reader, but there is nothing to release.
+					if (result != IntPtr.Zero)
+						iodhbt.sgkcqf(result);
+				}
 			}
 
 			/// <summary>
@@ -460,7 +481,8 @@
 			/// <summary>
 			/// Follows the same error handling as dylptl, but the orphaned result is released
 			/// through iodhbw.mfnyxu, and the page handle is disposed on every path, including the
-			/// throw.
+			/// throw. On a normal return the caller owns the pointer; the overload that takes a
+			/// reader releases it instead.
 			/// </summary>
 			public IntPtr dylpuj(iodhbe page, bool flag)
 			{
@@ -494,6 +516,25 @@
 				{
 					if (pageHandle != null)
 						pageHandle.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Hands the native pointer to reader and releases it through iodhbw.mfnyxu afterwards.
+			/// The page handle is already disposed when reader runs, and as with dylptl the pointer
+			/// is not valid once reader has returned.
+			/// </summary>
+			public TResult dylpuj<TResult>(iodhbe page, bool flag, Func<IntPtr, TResult> reader)
+			{
+				IntPtr result = dylpuj(page, flag);
+				try
+				{
+					return reader(result);
+				}
+				finally
+				{
+					if (result != IntPtr.Zero)
+						iodhbw.mfnyxu(result);
 				}
 			}
 
